A panel that groups several children side by side loses its close button and gets the default group title, but this is decided only at the moment the panel registers. If the user later turns that group into tabs, the close button never comes back. A group that gains its children after registering keeps its close button and its old title. Restored layouts can show the same mismatch. The close button and title should follow the arrangement on screen: split groups without the button and with the default title, former split groups with the button again.

The special look of a split group is decided in RaiseRegisterDockPanel and nowhere else in the code I am working on. When panel.Count is above 1 and panel.Tabbed is false, ShowCloseButton goes to false and Text becomes DefaultPanelTitle. There is no opposite branch, so the decision is one-way as well as one-time. Both Count and Tabbed can change during a panel's life, while registration is a single moment in it.

Take a container that registers with Count 2 and Tabbed false. The present condition holds, so the button goes and the title is set. The user then drags one child onto the other and Tabbed becomes true. Nothing reconsiders the container, so ShowCloseButton stays false on what is now an ordinary tab group. With the new rule the change to Tabbed triggers another look: the container is no longer split, it has children, its Text equals the group title, and ShowCloseButton becomes true.

The opposite case fails too. A container that registers with Count 0 and receives two children afterwards fails the Count > 1 test at the only time it is made, so it keeps its button and whatever title it had. Under the new rule the docking that fills it leads to a second check, which finds Count 2 and Tabbed false and gives it the group look. How often the library registers a container before filling it is something I can only guess at, but the rule should not depend on that order.

So the decision has to be a function of the current state that can be asked repeatedly. I move it into ApplyGroupLook, which registration still calls before the base method, so a container that is already split at that point is treated as it is today. RefreshGroups runs the same function over every entry in Panels. Asking it twice about an unchanged panel gives the same answer, which makes it safe to call generously.

For the moments to ask, I use the dock manager's own events: TabbedChanged, EndDocking and VisibilityChanged. The first covers switching between split and tabbed, the second a user drop, and the third a panel being hidden or shown, which probably rebuilds the container around it. A narrower handler that treats only the event's panel is tempting, but the panel being dragged is usually the child, while the look belongs to its container. Walking all panels avoids chasing parents, and a dock manager holds few enough panels for that to be cheap.

The harder question is when to give the button back. Remembering the earlier ShowCloseButton value per container looks tidy, but it probably breaks with saved layouts: a split group stored with its button off would come back with false as its supposed earlier value, and it would then stay without a button after turning into tabs. Setting the button on for every container that is not split is too blunt, because it would override a container whose button somebody hid on purpose. The group title is the better mark. This code puts it on split groups, and if the layout keeps captions, as I expect, it survives a save and restore. That rests on Text returning what was assigned even while the container is tabbed, which still has to be checked against the library version in use.

The return branch also requires Count above 0. A plain panel that happens to carry the same title and has its button hidden by its owner is therefore left alone. A container reduced to one child does qualify, since one panel is no longer a group, although the library probably dissolves such containers by itself. I leave the title as it is when a group turns into tabs: the only earlier text to go back to is whatever the container had before, and nothing in the need described here calls for it.

Restoring a layout needs its own care. While RestoreLayoutFromStream runs, containers may pass through states that never reach the screen, and the events would judge them halfway. I set restoringLayout around that call so RefreshGroups returns at once, and clear it in a finally block, because a layout that throws must not leave the look frozen for the rest of the session. The exception itself still reaches the caller.

After the unwanted panels are removed, RestoreLayoutFromString ends with one explicit RefreshGroups. It has to come last, since removing a panel can shrink a group. This also repairs older saved layouts: a tabbed container stored with the group title and no close button gets its button back on the first restore.

The event hookup has to happen in all three constructors. The program creates its manager through the one that takes a form, but the other two are public, and a manager built through them should not behave differently. The subscriptions are from the manager to itself, so they do not prolong any other object's life and need no cleanup.

A test should build two panels docked side by side and check that the container has no close button and carries the default title, then set Tabbed to true and expect the button back, then false and expect it gone again. Another should save a split group, restore it, make it tabbed and expect the button. A third should restore a broken layout, let the exception through, and confirm that regrouping still updates the look. A single panel with a hidden button should stay unchanged throughout.

@@ -2,7 +2,8 @@
  * Wraps the DevExpress dock manager behind IMiDockManager and hands out new panels as
  * MiDockPanelEx wrappers. Layouts round-trip as text through temporary in-memory streams. After a
  * restore, empty panels whose IDs are not in the caller's list are removed. Panels grouping
- * several children without tabs lose their close button and get a default title as they register.
+ * several children without tabs lose their close button and get a default title. This is checked
+ * again whenever panels are regrouped, and the button returns once such a group is split no more.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// <summary>true for the manager created over the engine's form.</summary>
         internal bool bExtended;
 
+        /// <summary>true while a layout is being read and groups are still half built.</summary>
+        bool restoringLayout;
+
         internal MiDockManagerEx(ContainerControl form)
             : base(form)
         {
@@ -25,14 +29,17 @@
             bExtended = true;
             AutoHideSpeed = 10;
             DockingOptions.HideImmediatelyOnAutoHide = true;
+            WatchGroups();
         }
 
         public MiDockManagerEx()
         {
+            WatchGroups();
         }
         public MiDockManagerEx(IContainer container)
             : base(container)
         {
+            WatchGroups();
         }
 
         public void Close() { }
@@ -74,7 +81,16 @@
             // Flushing pushes the buffered text into the stream before it is rewound and read.
             writer.Flush();
             stm.Position = 0;
-            RestoreLayoutFromStream(stm);		// и восстанавливаем из этого потока
+            restoringLayout = true;
+            try
+            {
+                RestoreLayoutFromStream(stm);		// и восстанавливаем из этого потока
+            }
+            finally
+            {
+                // A layout that fails to load must not leave the group look frozen.
+                restoringLayout = false;
+            }
 
             // Removals are gathered first because removing panels while enumerating Panels would
             // change that collection.
@@ -86,17 +102,48 @@
             }
             foreach (var panel in delList)
                 RemovePanel(panel);
+
+            // Removals can shrink a group, so the groups are judged last.
+            RefreshGroups();
         }
 
         protected override void RaiseRegisterDockPanel(DockPanel panel)
         {
+            ApplyGroupLook(panel);
+            base.RaiseRegisterDockPanel(panel);
+        }
+
+        // Panels can be regrouped long after they registered; these events tell when.
+        void WatchGroups()
+        {
+            TabbedChanged += (sender, e) => RefreshGroups();
+            EndDocking += (sender, e) => RefreshGroups();
+            VisibilityChanged += (sender, e) => RefreshGroups();
+        }
+
+        // brings the look of every group in line with the current arrangement of its children
+        void RefreshGroups()
+        {
+            if (restoringLayout)
+                return;
+            foreach (DockPanel panel in Panels)
+                ApplyGroupLook(panel);
+        }
+
+        static void ApplyGroupLook(DockPanel panel)
+        {
+            string groupTitle = SmartPanelsRes.Properties.Resources.DefaultPanelTitle;
             // Several child panels in one container that is not tabbed form a split group.
             if (panel.Count > 1 && !panel.Tabbed)
             {
                 panel.Options.ShowCloseButton = false;
-                panel.Text = SmartPanelsRes.Properties.Resources.DefaultPanelTitle;
+                panel.Text = groupTitle;
             }
-            base.RaiseRegisterDockPanel(panel);
+            // The title marks a former split group, also one that came from a saved layout.
+            else if (panel.Count > 0 && panel.Text == groupTitle)
+            {
+                panel.Options.ShowCloseButton = true;
+            }
         }
     }
 }
